The test class repeats the same hand-rolled wait loop of 50 tries, 100 ms apart, in two tests: waiting for the COM7 link and waiting for the sync files to vanish. Each test restates the bounds and the condition inline, which makes them easy to get out of step. There should be one shared way to wait for a condition, so both tests read as what they wait for.

The warning test waits for socat's COM7 link with a one-line for loop that runs while `i < 50 && !File.Exists(...)` and sleeps 100 ms each round. The sync-log test has the same loop with the opposite condition: it runs while the file or its `.sending` copy still exists. After that loop it evaluates the whole condition a second time in `Assert.False`. So the bounds live in two places, and in the sync test the condition is written twice, once to wait and once to assert. If someone changes one copy and not the other, the wait and the check disagree.

I want one small static helper next to `WaitRecord` that takes a `Func<bool>` and polls it at most 50 times, 100 ms apart. It returns true as soon as the condition holds, and otherwise returns the result of one last check. The warning test calls it and ignores the result, as it ignores the loop's outcome today. The sync test asserts the result with `Assert.True`, so the condition is written only once. I am not folding `WaitRecord` into it. `WaitRecord` polls 200 times and carries the text it last read between polls, so it does not fit a plain true or false wait, and bending the helper around it would make both harder to read.

The check stays as strict as before. The sync test still fails unless both files are gone after the wait. The new condition, `!File.Exists(strFile) && !File.Exists(strFile + ".sending")`, is the De Morgan form of the current `Assert.False(A || B)`. The existing comments, up to 5 s at 50 × 100 ms and both files gone within 5 s, still hold. The helper's final check only adds one extra look after the last sleep.

Take a sync run where the peer accepts the message and the file is removed after about 300 ms. Today the loop leaves on its fourth check and `Assert.False(false)` passes. With the helper, the condition becomes true on the fourth call, it returns true, and `Assert.True` passes. If the files are never removed, both versions give up after 50 sleeps and fail. For COM7, a link that appears after 1 s ends the wait at the same point in both versions.

@@ -120,7 +120,7 @@
             string strRecord = StartStandIn("socat", "pty,link=COM7,raw,echo=0 \"EXEC:mono " + strStandIn + " stdio RECORD\"");
             // Polls up to 5 s (50 × 100 ms) for socat to create the COM7 link in the test folder,
             // before the component tries to open it.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(strDir, "COM7")); i++) Thread.Sleep(100);
+            WaitUntil(() => File.Exists(Path.Combine(strDir, "COM7")));
             string strCwd = Environment.CurrentDirectory;
             // The port name is resolved against the current directory, so it is switched to the
             // test folder; the finally block restores it because the whole process shares it.
@@ -172,8 +172,7 @@
             Assert.Contains(strSent, WaitRecord(strRecord, strSent));
             // Once the peer has accepted the message, both the file and its '.sending' copy must
             // disappear within 5 s.
-            for (int i = 0; i < 50 && (File.Exists(strFile) || File.Exists(strFile + ".sending")); i++) Thread.Sleep(100);
-            Assert.False(File.Exists(strFile) || File.Exists(strFile + ".sending"));
+            Assert.True(WaitUntil(() => !File.Exists(strFile) && !File.Exists(strFile + ".sending")));
         }
 
         [Fact]
@@ -289,6 +288,20 @@
             return strRecord;
         }
 
+        /// <summary>
+        /// Polls the condition up to 50 times, 100 ms apart (about 5 s), and returns true as soon
+        /// as it holds; otherwise returns the result of one last check.
+        /// </summary>
+        static bool WaitUntil(Func<bool> fnDone)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (fnDone()) return true;
+                Thread.Sleep(100);
+            }
+            return fnDone();
+        }
+
         /// <summary>The record once it holds every text, or what it holds after 20 s.</summary>
         static string WaitRecord(string strRecord, params string[] strTexts)
         {
